When an item's progress has not reached the full-colour unlock, a saved custom glow colour that is not one of the open presets is wiped back to no colour. The unlock thresholds are read live from config, so raising them after colours were chosen silently discards those colours. Such a colour should fall back to the closest open preset instead, and be cleared only when no preset is open.

Validate drops the colour whenever HasColour is set, FullColourOpen(p) is false and IsPreset finds no exact RGB match among the first PresetsOpen(p) presets. The summary assumes such a value can only come from a sender who ignores the sliders. That is not the only way it happens. The unlock percentages are Cfg values read on every call, so a colour picked legitimately under one configuration becomes illegal after the full-colour unlock is raised. The item then silently loses its colour and goes back to the standard glow.

I want to keep the user's intent without unlocking anything. The colour should snap to the nearest preset that progress already opens. IsPreset shows the existing notion of "open", which is the first `open` entries of PresetColours. So I add a private NearestPreset that walks the same range and returns the index with the smallest squared RGB distance, or -1 if nothing is open. Squared distance needs no floats or sqrt, and a strict less-than means ties go to the earlier preset. I keep the IsPreset check in front so an exact match stays untouched. Snapping changes the stored colour, which is fine because it is always an allowed value. It is never a locked one, so the summary's "nothing unlocks" still holds.

Some cases stay as they are. If p is 0 or below, Validate still returns Standard. If PresetsOpen returns 0, NearestPreset returns -1 and the colour is cleared as before. A colour with full colour open, or one that exactly matches an open preset, is kept. Tests should check the snap target, the tie rule, and the cleared case with no presets open.

Take (250,120,30) with four presets open and full colour locked. Today HasColour becomes false. Now Fire (255,122,26) is at distance 25+4+16 = 45, far closer than Frost, Poison or Lightning, so the colour becomes ff7a1a. Take (92,200,255) with only Fire open. Today it is cleared. Now it becomes Fire, because Fire is the only candidate.

@@ -364,6 +364,21 @@
         public static bool FullColourOpen(float p) { return p > 0f && At(p, Cfg.GlowFullColourUnlock.Value); }
 
         /// <summary>
+        /// The open preset nearest s's colour by squared RGB distance, earliest on a tie; -1 if none is open.
+        /// </summary>
+        private static int NearestPreset(GlowSettings s, int open)
+        {
+            int best = -1, bestD = int.MaxValue;
+            for (int i = 0; i < open && i < PresetColours.Length; i++)
+            {
+                int dr = PresetColours[i].r - s.R, dg = PresetColours[i].g - s.G, db = PresetColours[i].b - s.B;
+                int d = dr * dr + dg * dg + db * db;
+                if (d < bestD) { best = i; bestD = d; }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Only the first open presets count, and the RGB values must match exactly.
         /// </summary>
         private static bool IsPreset(GlowSettings s, int open)
@@ -380,8 +395,20 @@
         {
             if (p <= 0f)
                 return GlowSettings.Standard;
+            // A colour that is neither fully unlocked nor an open preset moves to the nearest open
+            // preset, so raising an unlock does not wipe the choice; with no preset open it is cleared.
             if (s.HasColour && !FullColourOpen(p) && !IsPreset(s, PresetsOpen(p)))
-                s.HasColour = false;
+            {
+                int i = NearestPreset(s, PresetsOpen(p));
+                if (i < 0)
+                    s.HasColour = false;
+                else
+                {
+                    s.R = PresetColours[i].r;
+                    s.G = PresetColours[i].g;
+                    s.B = PresetColours[i].b;
+                }
+            }
             if (!StrengthOpen(p))
                 s.Strength = 1f;
             else
